When the player's data is refreshed while the main menu is open, the gold and diamond counters run to their new values over a second and a half, but the experience bar just jumps. After a level gain it even drops back without ever filling, so the progress is easy to miss. On a refresh the bar should move to its new value in the same time as the counters, and when the level has changed it should run up to full and start again from empty. The first showing after the menu loads should still appear at once.

ShowUserData treats its figures in two ways. Diamond and gold go through SetNum.SetNumByAdding with a duration of 1.5 seconds and a former value to start from, while the experience bar is assigned directly: exp.fillAmount becomes exp divided by level_exp in one step. The cause is simply that the bar has no notion of what it showed before, nor of whether the level shown with it has changed.

Two examples show the effect. Going from 30 of 120 to 90 of 120 at the same level, the fill is 0.25 and then, at once, 0.75. Going from 90 of 120 at level 4 to 20 of 200 at level 5, it falls from 0.75 straight to 0.1, which reads as a loss although the player has gained. Simply sliding between the two values would make that second case worse, because the bar would visibly shrink for a second and a half.

So I let the level decide the path. With the level unchanged, the bar interpolates from its current fill to the target. With a changed level, it interpolates towards one plus the target, and once the running value reaches 1 I subtract 1, which gives the run to full and the fresh start in a single pass. In the first example the bar stands at 0.5 halfway through. In the second it runs from 0.75 towards 1.1, is at 0.925 halfway, wraps after roughly 1.07 seconds and settles on 0.1.

SetNumByAdding is no help here, since it is given a Text to write to and this is an Image fill. A coroutine in this class is the natural fit. I start it by name with the target as its argument, so a newer refresh can stop the older run by the same name without my keeping a handle. The 1.5 becomes one constant used by both counters and the bar, so the three cannot drift apart, and the counters keep their present duration.

Overlapping refreshes need care. A new run starts from exp.fillAmount, which is wherever the stopped one left the bar, so nothing jumps. If the stopped run was still on its way to full after a level gain, the level text already matches by the next call and the gain would be forgotten. That is why expLevelPending lives in a field and is cleared only when the bar wraps, the run finishes or the value is set directly. Several levels gained at once still give one wrap, which I think is enough for a menu. Any difference in level counts as a gain, because levels probably never go down.

The first call on a fresh menu has nothing to move from, so shownLevel being null means the value is set immediately, as it is today. There is one numeric trap: when exp and level_exp are both 0 the ratio is NaN, and interpolating from NaN stays NaN for the whole run. If the bar holds NaN I therefore set the new value directly, so it recovers as promptly as it does now. I also clamp the target to the range 0 to 1. The fill property does that by itself, but the interpolation needs the real end point, or an exp above level_exp would distort the pace.

The one thing a caller can notice is that after a repeated ShowUserData the fill is no longer final when the method returns; it gets there 1.5 seconds later, and the last assignment is the exact target rather than an interpolated value. The level label still changes at once. The header comment describes how ShowUserData draws the figures, so it should mention the moving bar.

A test should pin down that the first call sets the fill immediately, that 0.25 to 0.75 at one level never decreases and ends on exactly 0.75, and that the level 4 to 5 example climbs from 0.75 before it wraps and ends on 0.1. It should also cover a second refresh arriving before the wrap, which must still wrap exactly once.

@@ -2,7 +2,8 @@
  * Drives the main menu scene: on Start it registers for the server's "role_rsp" reply, asks for
  * the role data, wires button listeners and sounds, and picks the mode-select panel or the game
  * panel from GlobleData.netMode. Player figures come from GlobleData.userData. ShowUserData draws
- * them at start and again whenever OnRecieve gets a successful role reply. The avatar is
+ * them at start and again whenever OnRecieve gets a successful role reply; on such a refresh the
+ * experience bar moves to its new value instead of jumping there. The avatar is
  * downloaded once per session into a jpg under persistentDataPath and read back from that file
  * afterwards. Update watches GlobleData for offline mode and for the online reward timer running
  * out.
@@ -50,6 +51,9 @@
 
     int formerGold;     //上一次显示的金币
     int formerDia;      //上一次显示的钻石
+    const float userDataAnimTime = 1.5f;    //金币、钻石、经验条的动画时间
+    string shownLevel;      //上一次显示的等级，首次显示前为null
+    bool expLevelPending;   //等级已变化，但经验条还没有走满
 
 
     public GameObject objDailyAward;
@@ -230,8 +234,8 @@
         // Each counter animates over 1.5 s from the previously shown value to the current one. The
         // former values are then overwritten, so the next call counts up from here. For example,
         // gold animates from 200 to 350 now, and a later refresh starts from 350.
-        StartCoroutine(SetNum.SetNumByAdding(GlobleData.userData.diamond, 1.5f, dia, string.Empty, GlobleData.userFormerDia));
-        StartCoroutine(SetNum.SetNumByAdding(GlobleData.userData.gold, 1.5f, gold, string.Empty, GlobleData.userFormerGold));
+        StartCoroutine(SetNum.SetNumByAdding(GlobleData.userData.diamond, userDataAnimTime, dia, string.Empty, GlobleData.userFormerDia));
+        StartCoroutine(SetNum.SetNumByAdding(GlobleData.userData.gold, userDataAnimTime, gold, string.Empty, GlobleData.userFormerGold));
         GlobleData.userFormerDia = GlobleData.userData.diamond;
         GlobleData.userFormerGold = GlobleData.userData.gold;
 
@@ -239,7 +243,22 @@
         LoadIDPhoto(GlobleData.userData.icon);
         // Both sides are cast to float so the fill is fractional: 30 exp of 120 gives 0.25 rather
         // than integer 0.
-        exp.fillAmount = (float)GlobleData.userData.exp / (float)GlobleData.userData.level_exp;
+        float expFill = Mathf.Clamp01((float)GlobleData.userData.exp / (float)GlobleData.userData.level_exp);
+        string level = string.Empty + GlobleData.userData.level;
+        StopCoroutine("MoveExpBar");
+        // The first showing has nothing to move from, and neither has a bar left at NaN by 0 exp
+        // of 0.
+        if (shownLevel == null || float.IsNaN(exp.fillAmount))
+        {
+            expLevelPending = false;
+            exp.fillAmount = expFill;
+        }
+        else
+        {
+            expLevelPending = expLevelPending || level != shownLevel;
+            StartCoroutine("MoveExpBar", expFill);
+        }
+        shownLevel = level;
     }
 
     private void Update()
@@ -257,6 +276,28 @@
         {
             pt.Play();
         }
+    }
+
+    IEnumerator MoveExpBar(float target)
+    {
+        // After a level change the bar runs past 1 and wraps, so it fills up and starts again from
+        // empty. expLevelPending stays set until then, so a refresh in between still wraps.
+        bool wraps = expLevelPending;
+        float from = exp.fillAmount;
+        float end = wraps ? 1f + target : target;
+        for (float t = 0; t < userDataAnimTime; t += Time.deltaTime)
+        {
+            float fill = Mathf.Lerp(from, end, t / userDataAnimTime);
+            if (wraps && fill >= 1f)
+            {
+                expLevelPending = false;
+                fill -= 1f;
+            }
+            exp.fillAmount = fill;
+            yield return null;
+        }
+        expLevelPending = false;
+        exp.fillAmount = target;
     }
 
     void JudgeFirst()
